ValueChanged is raised with null as both old and new value when the model's collection is reset, or the tracked id is removed, while the retriever holds nothing. Subscribers then react to a change that never happened. It should fire in those cases only when an object was really dropped.

On both a removal of the tracked id and a reset of the collection, the handler copies RetrievedObject into a local under _sync, sets the property to default, leaves the lock and raises ValueChanged unconditionally. Nothing looks at whether the local is null. The comment on the reset case even states that the event is raised when nothing was held. For a subscriber, that is a notification with null on both sides, and whatever it does to rebuild its state is probably wasted work.

The state is easy to reach. Take an object A that is held while two resets arrive in a row. Today the first raises (A, null) and the second raises (null, null), because the object is not fetched again after a reset. A removal of the same id after a reset gives (null, null) too. With the check in place, the first reset still raises (A, null), and the second reset or the later removal raises nothing.

I test the local copy rather than reading RetrievedObject before the lock. The local is taken in the same locked section that clears the property, so if two notifications overlap, only one of them can see A and only that one raises. A check ahead of the lock could be stale by the time the swap happens. Fetching the object again on reset would also avoid some empty events, but that changes what a reset means here, so I leave it alone. The clearing itself still runs every time, and the event is still raised outside the lock.

The summary at the top says that a reset always raises the event, so it has to be corrected along with the comment on the reset case. A subscriber that uses the null-to-null event as a general refresh signal would stop getting it, which still has to be checked. Tests should pin down one event for a reset or removal with A held, and none for either with nothing held.

@@ -1,6 +1,7 @@
 /*
  * Tracks one content object by id in a RuntimeContent model and holds a reference to it. It raises
- * ValueChanged when that object is added or removed, or when the model's collection is reset. The
+ * ValueChanged when that object is added, or when a held object is dropped because it was removed
+ * or the model's collection was reset. The
  * constructor fetches the current instance and subscribes to ContentChanged; Release drops the
  * object and unsubscribes. The RetrievedObject setter releases the previous object before storing
  * the new one, so at most one reference is held. Swaps happen under _sync, and events are raised
@@ -132,12 +133,16 @@
                                 oldRetrievedObject = RetrievedObject;
                                 RetrievedObject = default;
                             }
-                            ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(oldRetrievedObject, default));
+                            // Nothing changed for the subscribers when no object was held.
+                            if (oldRetrievedObject != null)
+                            {
+                                ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(oldRetrievedObject, default));
+                            }
                             return;
                         }
                     }
                     break;
-                // A reset clears the object and raises ValueChanged even when nothing was held;
+                // A reset clears the object and raises ValueChanged only when one was held;
                 // the object is not fetched again.
                 case NotifyCollectionChangedAction.Reset:
                     T oldObject;
@@ -146,7 +151,10 @@
                         oldObject = RetrievedObject;
                         RetrievedObject = default;
                     }
-                    ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(oldObject, default));
+                    if (oldObject != null)
+                    {
+                        ValueChanged?.Invoke(this, new ValueChangedEventArgs<T>(oldObject, default));
+                    }
                     break;
                 default:
                     // Replace and Move are not handled and throw.
